The demo manager in the lookup manager tests always reports the same instance name, while its application name, version and cache file name can all be chosen per test. No test can therefore set up two instances of one application, and nothing here would notice if they began sharing or deleting each other's cached lookups. Let a test choose the instance name, with today's name still used when none is given. Also cover that two instances save and load their own data, and that clearing one leaves the other's cache file usable.

The demo manager returns the literal "instance" from InstanceName, whatever the test does. The members next to it, ApplicationName, VersionInformation and LookupFileName, all return fields that the constructor fills from optional parameters. So a test can vary three of the four identifying values, and the fourth is frozen. That asymmetry is the gap.

It matters because the instance name exists to tell two running copies of one application apart. With a constant, two demo managers that share an application name and a file name also share the instance name, so they are the same instance as far as the base class can tell. If the base class ever stopped keeping the cache files of differently named instances apart, no test built on two such managers could show it.

The natural remedy is a fourth optional constructor parameter, placed last. Any call that passes its arguments by position or by name keeps compiling and keeps its meaning. A second subclass that overrides InstanceName would also work, but it would need its own constructor to forward everything else, and the existing pattern of one subclass with optional parameters already solves this for the other values.

The default needs some care. The constructor's comment says the base constructor runs before the body, so the fields are still unset while it runs. Today InstanceName answers "instance" even at that moment, because it is a literal. If I wrote the default as a parameter value of "instance" and returned the bare field, the property would return null during base construction. I don't know whether the base class reads it that early; probably it does not, but I see no reason to introduce the difference.

So the parameter defaults to null, as fileName does, and the property falls back to "instance" when the field is null. That covers both the caller who gives no name and the window before the body runs. The one remaining oddity is that a manager given a name reports "instance" during base construction and its own name afterwards. That is no worse than ApplicationName, which is null in that window, and a short comment on the property records it.

Concretely, new DemoManager(server) reports "instance" under the present lines and still does afterwards. A manager meant to be called "second" cannot be expressed now, since the constructor has no parameter for it and InstanceName would say "instance" regardless. With the new parameter, instanceName: "second" makes the property return "second" once construction is complete.

The first new test is about saving and loading. A manager named "first" refreshes and saves, and its file must exist in the "first" folder under the application's folder. A manager named "second", with the same application and file name, then loads before it has ever saved anything, and must end up with no data. If both names led to the same file, this load would find the colors of the first instance, and the assertion would fail.

Separate files alone would be a weak claim if both held the same rows, so the server's colors change in between. The second instance refreshes after SetColors has supplied Green with id 3, and saves. New managers under each name then load: "first" must still give Blue and Red, and "second" must find Green under key 3. Had the second save overwritten the first file, the first comparison would not hold. I look Green up by key instead of comparing the full list, because the point is only that the newer data landed in the right place.

The second test is about clearing. Both instances refresh and save, then the first calls ClearSavedData. Its file must be gone, while the file of the second must remain. I also load that remaining file into a fresh manager and expect two colors, since a file that exists but was emptied or damaged would satisfy a bare existence check. This would catch a clear that removes the whole application folder instead of one instance's file.

One thing these tests ask that still has to be checked against the base class is loading when the instance's own folder was never created. That is the ordinary first run of any instance, so it is probably handled as an empty load. If it throws instead, the test has found a real defect, and I would not soften the assertion to avoid it.

Both tests write real files under the local application data folder, so they need the same hygiene as the cache test that follows them, whose comment asks for a unique application name and a finally block that deletes the folder. I build the name from the test class and a fresh Guid, and delete the folder recursively, which removes both instance folders together. A small local function in each test creates the managers, so the instance name is the only thing that differs between them and a slip in the application or file name cannot make the separation pass by accident.

I considered adding a case that loads a stream saved by one instance into a manager with another name. I leave it out, because I don't know whether the saved data is meant to be tied to the instance, and a test should not invent that rule. The comment at the top lists what the tests cover, so it gains a mention of two instances with a cache file each.

@@ -1,7 +1,8 @@
 /*
  * Drives LookupManagerBase through a subclass that talks to FakeLookupServer directly. The tests
  * cover refreshes that get data, get nothing and fail, a forced full refresh, and saving and
- * loading through streams and through a cache file. Every test runs on one thread with no
+ * loading through streams and through a cache file, including two instances of one application
+ * that each keep a cache file of their own. Every test runs on one thread with no
  * synchronization context, so blocking on RefreshAsync does not deadlock. The server records each
  * request, so the tests can check the row and table versions sent.
  */
@@ -18,17 +19,19 @@
         readonly string versionInformation;
         readonly string fileName;
         readonly string applicationName;
+        readonly string instanceName;
 
         /// <summary>
         /// The base constructor runs before this body, so these fields are still unset while it
         /// runs.
         /// </summary>
-        public DemoManager(FakeLookupServer server, string versionInformation = "v1", string fileName = null, string applicationName = "Elvatra.Common.Tests")
+        public DemoManager(FakeLookupServer server, string versionInformation = "v1", string fileName = null, string applicationName = "Elvatra.Common.Tests", string instanceName = null)
         {
             this.server = server;
             this.versionInformation = versionInformation;
             this.fileName = fileName;
             this.applicationName = applicationName;
+            this.instanceName = instanceName;
         }
 
         /// <summary>
@@ -50,7 +53,11 @@
         /// </summary>
         protected override Task<byte[]> GetUpdatesAsync(bool canUseLongPolling, byte[] updateRequestData, CancellationToken cancellationToken)
             => Task.FromResult(server.Answer(updateRequestData));
-        public override string InstanceName => "instance";
+        /// <summary>
+        /// Falls back to "instance" when the test gives no name, and also while the base
+        /// constructor runs, before the field is set.
+        /// </summary>
+        public override string InstanceName => instanceName ?? "instance";
         public override string ApplicationName => applicationName;
         protected override string VersionInformation => versionInformation;
         protected override string LookupFileName => fileName;
@@ -159,6 +166,76 @@
     }
 
     [Fact]
+    public void InstancesOfOneApplicationLoadTheirOwnCacheFiles()
+    {
+        var server = NewServer();
+        var application = nameof(LookupManagerTests) + "." + Guid.NewGuid().ToString("N");
+        var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), application);
+        DemoManager NewManager(string instance) => new(server, fileName: "lookups.bin", applicationName: application, instanceName: instance);
+        try
+        {
+            var first = NewManager("first");
+            Refresh(first);
+            first.SaveLookups();
+            Assert.True(File.Exists(Path.Combine(folder, "first", "lookups.bin")));
+
+            // The second instance has saved nothing yet and must not pick up the first one's file.
+            var second = NewManager("second");
+            second.LoadLookups();
+            Assert.False(second.Model.IsAnyDataLoaded);
+
+            // New colors on the server make the two files differ.
+            server.SetColors(new Color { ColorId = 3, Name = "Green", RowVersionAsLong = 3 });
+            Refresh(second);
+            second.SaveLookups();
+
+            var firstAgain = NewManager("first");
+            firstAgain.LoadLookups();
+            Assert.Equal(new[] { "Blue", "Red" }, firstAgain.Model.Colors.WithoutNull.Select(c => c.Name));
+            var secondAgain = NewManager("second");
+            secondAgain.LoadLookups();
+            Assert.Equal("Green", secondAgain.Model.Colors.FindByPrimaryKey(3).Name);
+        }
+        finally
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+    }
+
+    [Fact]
+    public void ClearingOneInstanceLeavesTheOtherCacheFile()
+    {
+        var server = NewServer();
+        var application = nameof(LookupManagerTests) + "." + Guid.NewGuid().ToString("N");
+        var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), application);
+        DemoManager NewManager(string instance) => new(server, fileName: "lookups.bin", applicationName: application, instanceName: instance);
+        try
+        {
+            var first = NewManager("first");
+            Refresh(first);
+            first.SaveLookups();
+            var second = NewManager("second");
+            Refresh(second);
+            second.SaveLookups();
+
+            first.ClearSavedData();
+            Assert.False(File.Exists(Path.Combine(folder, "first", "lookups.bin")));
+            Assert.True(File.Exists(Path.Combine(folder, "second", "lookups.bin")));
+
+            // The file that is left must still load, not merely exist.
+            var secondAgain = NewManager("second");
+            secondAgain.LoadLookups();
+            Assert.Equal(2, secondAgain.Model.Colors.WithoutNull.Count);
+        }
+        finally
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+    }
+
+    [Fact]
     public void CacheFileIsWrittenReadAndCleared()
     {
         var server = NewServer();
